A voucher of otros egresos is spread over several rows that each repeat the header, and nothing tells whether its amounts agree. Total can differ from the sum of the lines, and TotalDetalle can differ from Cantidad times CostoUnitario, so a report may print figures that do not add up. We want to be able to ask a row for either difference, and to get from a set of rows the ids of the vouchers that disagree by more than a tolerance the caller chooses. A detail line repeated over several rows must count once. Stored amounts must stay exactly as assigned.

The type is a flat record: one instance carries the voucher header and one detail line, so a voucher with several lines repeats its header on each instance. Total and TotalDetalle are plain auto-properties. The comments beside them already admit the weakness: nothing makes Total equal the sum of the lines, and TotalDetalle is 7.50 for 3 units at 2.50 only if the caller sets it. Whoever wants to know whether a voucher adds up has to write that arithmetic elsewhere, and each place that does so can get it slightly wrong.

The obvious alternative is to compute TotalDetalle from Cantidad and CostoUnitario inside its getter. I reject that because it would hide the problem instead of showing it. The stored amount is what was recorded, and a report that silently replaces it with a product could print something different from the saved voucher. It would also change what present callers read. So both setters and getters stay as they are, and the new code only compares.

I add the comparisons as methods and not as properties. This type probably gets filled by a data mapper and bound to a report by property name, and an extra property would show up as an extra field there. A method leaves the set of properties alone. CalcularDiferenciaDetalle works on a single row and returns TotalDetalle minus Cantidad times CostoUnitario. CalcularDiferenciaTotal needs the other rows, so it takes a sequence, keeps those with the same OtrosEgresosId and returns Total minus their sum. Both results keep their sign, so a positive value means the stored amount is the larger one.

Take a voucher with a Total of 20.00 and two lines, 3 units at 2.50 stored as 7.50 and 5 units at 2.50 stored as 12.00. Today the rows hold those figures and nothing on the type reveals that they disagree. With the new methods the sum is 19.50, so the header difference is 0.50, while the second line reports 12.00 minus 12.50, which is -0.50. Had the second line been stored as 12.50, all the differences would be zero.

The sum has one trap. A row also has room for a product series, so a detail line with two series probably arrives as two rows with the same DetalleOtrosEgresosId and the same TotalDetalle. For a line of 2 units at 10.00 in a voucher with a Total of 20.00, adding every row gives 40.00 and a false difference of -20.00. SumarDetalles therefore groups by DetalleOtrosEgresosId and takes the amount of the first row in each group, which gives 20.00 and a difference of zero.

That rule cannot apply to an id of zero, because zero is what an unset id holds. Two rows built by hand without a detail id are two lines, not one line repeated, so rows with id zero are all added. The voucher id has no such escape: rows whose OtrosEgresosId is zero are treated as one voucher, because nothing else ties them together. A caller that checks unsaved vouchers should pass them one at a time to CalcularDiferenciaTotal.

For a whole report, ObtenerComprobantesDescuadrados groups the rows by voucher and computes each sum once. Calling CalcularDiferenciaTotal on every row would scan the full sequence again each time, so the cost would grow with the square of the row count. It then tests every row of the voucher, both for the header and for the line. This also catches a voucher whose repeated headers carry different values of Total, since they cannot all match the same sum when the tolerance is zero. The ids come back in the order in which the vouchers first appear.

The tolerance has to be a parameter because I do not know how many decimals the stored amounts keep. With 3 units at 0.3333 and a TotalDetalle of 1.00, the product is 0.9999 and the difference is 0.0001. A tolerance of 0.01 accepts that line, and a tolerance of zero lists the voucher. The comparison is strictly greater than, so a difference equal to the tolerance is accepted. All the arithmetic is in decimal, so no binary rounding gets in.

The opening comment says that no member is computed, which stops being true, so it has to say that the stored values are never validated or altered and that the methods only compare them. The new code needs System.Collections.Generic and System.Linq. Tests should pin down the sign of both differences, a line repeated over two rows, two rows with a detail id of zero, rows of another voucher being ignored, and a difference exactly at the tolerance. One more should check that Total and TotalDetalle read back unchanged after a comparison.

@@ -1,10 +1,13 @@
 /*
  * A flat record that puts a voucher's header, one detail line, a product series, a production
  * order and a formula on one type. A voucher with several lines therefore needs one instance per
- * line, each repeating the header values. No member is computed or validated, and unset ids stay
- * zero.
+ * line, each repeating the header values. No property is computed or validated, and unset ids stay
+ * zero. The methods only compare the stored amounts and report where they disagree; they never
+ * change them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixmezo.Reportes.Clases.Inventario
 {
@@ -33,6 +36,15 @@
         /// TotalDetalle.
         /// </summary>
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Total minus the sum of this voucher's lines. Rows of other vouchers are ignored.
+        /// </summary>
+        public decimal CalcularDiferenciaTotal(IEnumerable<ComprobanteOtrosEgresos> lineas)
+        {
+            return Total - SumarDetalles(lineas.Where(l => l.OtrosEgresosId == OtrosEgresosId));
+        }
+
         public string Notas { get; set; }
         public string IdentificacionTercero { get; set; }
         public string NombreTercero { get; set; }
@@ -52,6 +64,15 @@
         /// give 7.50 only if the caller sets it.
         /// </summary>
         public decimal TotalDetalle { get; set; }
+
+        /// <summary>
+        /// TotalDetalle minus Cantidad times CostoUnitario, without rounding.
+        /// </summary>
+        public decimal CalcularDiferenciaDetalle()
+        {
+            return TotalDetalle - Cantidad * CostoUnitario;
+        }
+
         public string CodigoProducto { get; set; }
         public string NombreProducto { get; set; }
         public string NombreUnidadMedida { get; set; }
@@ -83,5 +104,37 @@
         /// Formula values, null unless assigned.
         /// </summary>
         public string NombreFormula { get; set; }
+
+        /// <summary>
+        /// Ids of the vouchers whose amounts disagree, in order of first appearance. A voucher is
+        /// included when the header difference or a line difference of any of its rows is greater
+        /// than tolerancia. Rows whose OtrosEgresosId is zero are taken as one voucher.
+        /// </summary>
+        public static List<int> ObtenerComprobantesDescuadrados(
+            IEnumerable<ComprobanteOtrosEgresos> lineas, decimal tolerancia)
+        {
+            var descuadrados = new List<int>();
+            foreach (var comprobante in lineas.GroupBy(l => l.OtrosEgresosId))
+            {
+                decimal suma = SumarDetalles(comprobante);
+                if (comprobante.Any(l => Math.Abs(l.Total - suma) > tolerancia
+                    || Math.Abs(l.CalcularDiferenciaDetalle()) > tolerancia))
+                {
+                    descuadrados.Add(comprobante.Key);
+                }
+            }
+            return descuadrados;
+        }
+
+        /// <summary>
+        /// Sums TotalDetalle counting once a detail line repeated over several rows. Rows without
+        /// a detail id are separate lines, so all of them are added.
+        /// </summary>
+        private static decimal SumarDetalles(IEnumerable<ComprobanteOtrosEgresos> lineas)
+        {
+            return lineas
+                .GroupBy(l => l.DetalleOtrosEgresosId)
+                .Sum(g => g.Key == 0 ? g.Sum(l => l.TotalDetalle) : g.First().TotalDetalle);
+        }
     }
 }
